Make the race-chain animation cope with the list building items again, or asking for a start again, after the sequence has begun.

Today an item offered late is always put in its pre-animation look, even when nothing will play it, so a finished stage can stay looking unfinished. A second start replays the first step and can upset the order. Wanted: a rebuilt item takes over its step if that is pending or playing, playing from the beginning in the latter case, and is left as built once the step has passed. A repeated start should only reposition the list.

The controller assumes a strict order: every item is offered once, then the sequence is started once. The context calls AddAnimations per template and later StartAnimations with an index to focus, and nothing in this class enforces that order. I want to see what happens when a list builds an item again at a moment the controller does not expect, and make each such moment harmless.

AddAnimations checks only enabled. If the offered item belongs to the won stage, it always builds a fresh RaceChainItemCompleteAnimator, stores it in m_currItemAnimator and calls Prepare; the next stage's item gets the same treatment with the unlock animator. The state is not consulted. Finishing the sequence is recorded in m_state, and a normal finish probably leaves enabled true, so an item offered after Done is still pushed into its pre-animation look. StartAnimations does nothing once the state is Done, so nothing ever plays that item out of that look.

Take a won stage with id 4 and a next stage with id 5. The sequence has run and the state is Done, then the list builds item 4 again. Under the present lines it gets a new animator and is prepared, and a following StartAnimations(5) falls through, so the stage the player has beaten looks unbeaten. With the new guard AddAnimations returns before touching the item, and it keeps the look the list gave it, which is probably the finished one since it is built from current data.

The same weakness exists in the middle. If item 4 is rebuilt while its completion is playing, the field is overwritten but the subscription stays on the old animator. When the old one finishes, the handler unsubscribes from the new one, which was never subscribed, and the new item is left prepared. If the old item has been torn down, its completion may never arrive at all, and the sequence would wait for it.

The second start is the other half. The condition in StartAnimations is that the state is not Done, so a call during CompleteStage goes all the way through: it subscribes OnAnimationCompleted to m_currItemAnimator again and calls Animate again. One completion event then reaches the handler twice. The first delivery moves the state from CompleteStage to UnlockStage; the second finds UnlockStage already set and is probably taken for the end of an unlock that has not begun.

The simplest fix would be to ignore every item offered after the start. I reject it, because it would tie the sequence to an animator whose item may be gone, and because the next stage's item is still useful before its turn comes, for example if scrolling causes it to be built. So the rule depends on the step. An item whose step is pending replaces the earlier one and is prepared. An item whose step is playing replaces it and plays at once from the beginning. An item whose step has passed is left alone.

To apply that rule the state must say whether the unlock is waiting or playing. At present UnlockStage is set as soon as the completion ends, before the scroll and the delay, so it covers both. Playing a rebuilt item 5 during that wait would start it early, and the delayed AnimateUnlock would then start it again. I therefore give the wait its own state, ScrollToNextStage, and let AnimateUnlock set UnlockStage itself at the moment it plays. A separate boolean would work too, but it would have to be kept in step with the enum. The won stage's check uses the declaration order of the states, so I note that order in the enum.

Replacing an animator means detaching the old one properly. Cancel already does this pair for both fields: unsubscribe, then cancel. I move it into one small helper that accepts null and use it in both places. Unsubscribing has to come first, so that a cancel which raised the completion event could not advance the sequence. Subscribing and animating likewise become one helper, since three places now need it. If the very same template is offered twice, stopping the old animator before preparing the new one keeps two animations from competing over it.

This also applies before the start: a second offer in Init now cancels the displaced animator, where it used to be dropped silently. A displaced item that is still on screen therefore goes to its finished look instead of staying prepared. What I still have to check is that an animator's Cancel tolerates an item that has already been torn down; the controller's own Cancel can probably meet the same situation today.

For a repeated StartAnimations I keep the instant scroll and the stored index, and only then return unless the state is Init. With index 5, both the first and the second call scroll to 3, as they do today. A list that was laid out again needs that position, and the later scroll should use the newest index. What stops is the second subscription and the second Animate. The scroll stays ahead of the state check deliberately, so items built during the first one still arrive in Init and are prepared normally.

For callers who follow the expected order nothing should differ: both items are prepared, the won stage plays, the list scrolls, the unlock plays. Signatures stay as they are. IsAnimating compares only against Done, so the extra state counts as animating just as the wait did before. One difference a caller could notice is that starting again in mid-sequence no longer rewinds to the won stage; the current step simply goes on.

Tests should use a fake scroller and pin the moments separately. Offering item 4 after Done must leave it untouched. Offering it during its completion must play the new item, and one completion must lead to exactly one unlock. Offering item 5 during the wait must prepare it without playing until the delay ends, and offering it during the unlock must restart it on the new item. Two starts in a row must give two instant scrolls but one completion animation, with IsAnimating true until the unlock has ended.

@@ -2,8 +2,10 @@
  * Sequences the race-chain animation after a stage is won. The constructor works out which stage
  * is unlocked next. As items are offered, AddAnimations builds a complete animator for the won
  * stage's item and an unlock animator for the next stage's item. StartAnimations plays them in
- * that order. The state moves through Init, CompleteStage, UnlockStage and Done, driven by each
- * animator's completion event, with a realtime wait between the two steps for the list to scroll.
+ * that order. The state moves through Init, CompleteStage, ScrollToNextStage, UnlockStage and Done,
+ * driven by each animator's completion event, with a realtime wait in ScrollToNextStage for the
+ * list to scroll. An item that is built again takes over its step while that step is pending or
+ * playing; once the step has passed, the item is left as it was built.
  * Cancel jumps to Done, disables the controller and snaps both animators to their end state.
  */
 using DB;
@@ -23,6 +25,8 @@
         {
             Init,
             CompleteStage,
+            // Declared in playing order, because AddAnimations compares states.
+            ScrollToNextStage,
             UnlockStage,
             Done
         }
@@ -99,23 +103,33 @@
         }
 
         /// <summary>
-        /// Call this for each item in the list. Only the items whose stage ids match the won stage
-        /// and the next stage get an animator, and Prepare puts each one in its pre-animation look
-        /// at once.
+        /// Call this for each item in the list, also when the list builds an item again. Only the
+        /// items of the won stage and the next stage get an animator, and Prepare puts each one in
+        /// its pre-animation look at once. An item whose step is playing replaces the earlier one
+        /// and plays from the start; an item whose step has passed is left as it was built.
         /// </summary>
         public void AddAnimations(RaceChainTemplate item, RaceChainAnimationSounds sounds)
         {
-            if (!enabled) return;
+            if (!enabled || m_state == State.Done) return;
 
             if (item.linkedStageMeta.id == m_completedStageId)
             {
+                // The won stage's step is over, so nothing would play this item after Prepare.
+                if (m_state > State.CompleteStage) return;
+
+                StopAnimator(m_currItemAnimator);
                 m_currItemAnimator = new RaceChainItemCompleteAnimator(item, sounds);
                 m_currItemAnimator.Prepare();
+                if (m_state == State.CompleteStage)
+                    PlayAnimator(m_currItemAnimator);
             }
             else if (item.linkedStageMeta.id == m_nextStageId)
             {
+                StopAnimator(m_nextItemAnimator);
                 m_nextItemAnimator = new RaceChainItemUnlockAnimator(item, sounds);
                 m_nextItemAnimator.Prepare();
+                if (m_state == State.UnlockStage)
+                    PlayAnimator(m_nextItemAnimator);
             }
         }
 
@@ -123,24 +137,27 @@
         {
             if (!enabled) return;
 
-            // Once the state is Done, later calls do nothing, so the sequence plays at most once.
+            // Once the state is Done, later calls do nothing. A call while the steps are running
+            // only moves the list, so the sequence plays at most once.
             if (m_state != State.Done)
             {
                 m_newStageScrollIndex = newStageScrollIndex;
 
-                // Instantly brings the list near the new stage, to two rows before its index,
-                // before anything animates.
+                // Instantly brings the list near the new stage, to two rows before its index. A
+                // repeated call does this too, as the list may have been laid out again.
                 m_scroller.ScrollTo(newStageScrollIndex - 2, 0, true);
                 
+                // Starting a running step again would subscribe to its animator twice, and one
+                // completion event would then count for two steps.
+                if (m_state != State.Init) return;
+
                 if (m_currItemAnimator != null)
                 {
                     m_state = State.CompleteStage;
-                    m_currItemAnimator.AnimationCompletedEvent += OnAnimationCompleted;
-                    m_currItemAnimator.Animate();
+                    PlayAnimator(m_currItemAnimator);
                 }
                 else if (m_nextItemAnimator != null)
                 {
-                    m_state = State.UnlockStage;
                     AnimateUnlock();
                 }
                 else // we have no animators for current and locked stages
@@ -152,12 +169,27 @@
             } 
         }
 
+        private void PlayAnimator(RaceChanItemAnimator animator)
+        {
+            animator.AnimationCompletedEvent += OnAnimationCompleted;
+            animator.Animate();
+        }
+
+        private void StopAnimator(RaceChanItemAnimator animator)
+        {
+            if (animator == null) return;
+
+            // Unsubscribes first, so that cancelling can never advance the sequence.
+            animator.AnimationCompletedEvent -= OnAnimationCompleted;
+            animator.Cancel();
+        }
+
         private void AnimateUnlock()
         {
             if (m_nextItemAnimator != null)
             {
-                m_nextItemAnimator.AnimationCompletedEvent += OnAnimationCompleted;
-                m_nextItemAnimator.Animate();
+                m_state = State.UnlockStage;
+                PlayAnimator(m_nextItemAnimator);
             }
             else
             {
@@ -174,7 +206,7 @@
                     m_currItemAnimator.AnimationCompletedEvent -= OnAnimationCompleted;
                     if (m_nextItemAnimator != null)
                     {
-                        m_state = State.UnlockStage;
+                        m_state = State.ScrollToNextStage;
 
                         // The wait is the scroll duration plus 0.1 s of realtime. A 0.3 s scroll
                         // gives 0.4 s before the unlock starts; when ScrollTo reports that no
@@ -223,16 +255,8 @@
                 TimeController.EndCoroutine(m_coroutine);
                 m_coroutine = null;
             }
-            if (m_currItemAnimator != null)
-            {
-                m_currItemAnimator.AnimationCompletedEvent -= OnAnimationCompleted;
-                m_currItemAnimator.Cancel();
-            }
-            if (m_nextItemAnimator != null)
-            {
-                m_nextItemAnimator.AnimationCompletedEvent -= OnAnimationCompleted;
-                m_nextItemAnimator.Cancel();
-            }
+            StopAnimator(m_currItemAnimator);
+            StopAnimator(m_nextItemAnimator);
         }
     }
 }
